Friend presence banners have no limit on repeats. Whenever the server says that a friend came online, sat down, is spectating or went away, the matching banner is requested again, even if the player saw the same banner for that friend moments ago. A friend who keeps leaving and returning floods the table with identical popups.

Operators should be able to set a minimum period between two banners of the same kind for the same friend, through the config lever `feature.UnifiedClient.repeatBuddyBannerPeriod`. Different kinds and different friends must not block each other, and without a configured value nothing changes.

`ShowInvitationBanner` stores the incoming message in `zoomFriendData` and goes straight into a switch on `zoomData.action`. Nothing between the method's opening brace and the switch asks whether the player has just seen this banner. Its summary lists what each action leads to, and the only condition there is the buddy-active preference for the sat-down case. A friend with an unstable connection, or one who keeps sitting out and returning, therefore produces the same popup again and again.

Two levers with a similar purpose already exist, `globalBuddyBannerPeriod` and `buddyBannerPeriod`, each with a default of 0.0. They probably apply only to the live-join banner, so I do not want to reuse either of them here. A server that already sets `buddyBannerPeriod` would suddenly see other banners disappear. A separate lever with its own default of 0.0 lets an operator opt in deliberately.

The limit has to be per friend and per kind. If the stored time depended on the friend alone, a "joined" banner would silence the "away" banner a few seconds later, although that one tells the player something new. I therefore build the storage key from a prefix, the action name and the friend's `snUid`. The prefix differs from the existing `joinFriend.` keys, so no value that is already saved changes its meaning.

The next question is when to record the time. Recording it as soon as the message arrives is simple, but it is wrong for invitations. `SetupInvitationPopup` can still dismiss its banner, for example when `info.tableId` differs from `zoomFriendData.roomIdAsLong`. A banner that the player never saw would then use up the period and hide the next valid invitation. I record the time in the setup methods instead, and for the invitation only after those checks have passed.

Recording that late leaves a gap. The popup reaches its setup method through a callback, probably some time after it is requested, so a second identical message can pass the first check before anything is stored. For that reason `ClaimBanner` repeats the check when the popup arrives, and it dismisses the popup if another one has claimed the period in the meantime. Calling `banner.Dismiss()` and returning is what the invitation setup already does with a banner it does not want.

The check in `ShowInvitationBanner` is still worth having, for two reasons. It avoids creating a popup only to dismiss it. It also runs before `zoomFriendData` is assigned, which matters because the setup methods read the name from that field. If a held-back message overwrote the field, a popup still on its way for another friend would come up with the wrong name. With the check first, a message that is held back leaves the field alone. The field's comment says that each new message overwrites it, so that comment has to change too.

In the setup methods I pass the action as a constant, for instance `PLAYER_SAT_DOWN` in `SetupBuddyJoinedPopup`, and do not read `zoomFriendData.action`. The stored message may already be a later one with a different action, while the method itself fixes the kind of banner. The friend, on the other hand, does come from `zoomFriendData.snUid`, because the label is filled from the same object's `firstName`. The stored time then belongs to the friend whose name the player actually reads.

That has a consequence I accept. If a message about a second friend replaces the stored one before the first friend's popup arrives, the banner shows the second friend, as it does today. The time is then recorded for the second friend and not for the first. Carrying the message along with each popup request would remove the mix-up, but it changes which name appears on a banner even when no period is set, so it deserves separate work.

Take a period of 30 and a friend whose "joined" banner is set up at time 100. The friend leaves and sits down again at time 120. Under the present lines the second message is stored and reaches the switch, so with the preference on a second identical banner is requested. Under the new lines 100 + 30 is greater than 120, so `IsRepeatBanner` returns true and `ShowInvitationBanner` returns before it stores anything.

If the same friend sits down at time 130 instead, 100 + 30 is not greater than 130, so the banner is shown and 130 becomes the stored time. The period is therefore over exactly when it has elapsed. Only a banner that gets through writes a time, so a message that is held back does not extend the wait. A friend who flaps without pause still produces one banner of each kind per period, which is better than silence for as long as the flapping lasts.

Now take the default. `GetRepeatBannerPeriod` returns 0.0, `IsRepeatBanner` returns false before it reads local storage, and `ClaimBanner` returns true without writing. Every message takes the same path as today and no new keys appear in storage. I test for `period <= 0.0`, so a negative value also means that the limit is off. Without that early return, a stored time later than the current time could block a banner even with a period of zero.

Actions outside the four known kinds need no special treatment. No setup method ever claims a time for them, so there is no stored time that could hold them back, provided that `GetDouble` returns zero for a missing key, which I still have to check. Such a message goes on into the switch as before. The same assumption covers a friend's first banner: zero plus the period lies far below the current time if `ServerClientCurrentTime` counts from a distant epoch, as it probably does. The lever uses whatever unit that clock uses.

The times live in local storage, so they probably survive a restart of the client, and a player who reconnects does not get the same banner straight away. The cost is one small entry for each friend and kind, written only while the lever is set. I considered an in-memory dictionary, but it would forget everything whenever this component is created again, which may well happen on a change of table.

A test should set the lever to 30 and pin down a few cases. A second sit-down by the same friend at 120 shows nothing, and one at 130 shows a banner. An away message at 120 still gets its banner, and so does another friend's sit-down. An invitation dismissed because of its room id must leave the next invitation free to appear. Two identical messages that arrive before the first popup is set up must leave one banner on screen. With the lever unset, every one of these messages should behave as it does today.

@@ -59,14 +59,22 @@
 		private const string BannerTimeLeverKey = "feature.UnifiedClient.buddyBannerPeriod";
 		private const double DefaultBannerTime = 0.0;
 		private const double DefaultGlobalBannerTime = 0.0;
+		/// <summary>
+		/// Limit on repeated presence banners. The key is a prefix, completed with the action and
+		/// the friend's snUid, that holds the time when that friend's latest banner of that kind
+		/// was shown. With the default period of 0, repeats are not limited and no time is stored.
+		/// </summary>
+		private const string RepeatBannerTimeKey = "friendPresence.lastShownTime:";
+		private const string RepeatBannerTimeLeverKey = "feature.UnifiedClient.repeatBuddyBannerPeriod";
+		private const double DefaultRepeatBannerTime = 0.0;
 
 		/// <summary>
 		/// Holds the banner set up for live join; every other setup method resets it to null.
 		/// </summary>
 		private OneImageBanner liveJoinPopup;
 		/// <summary>
-		/// The latest presence message. All setup methods read it, and each new message overwrites
-		/// it.
+		/// The latest presence message that was not held back as a repeat. All setup methods read
+		/// it, and each new message that is let through overwrites it.
 		/// </summary>
 		private ZoomDataTransferObject zoomFriendData;
 
@@ -123,9 +131,18 @@
 		/// Dispatch by action: came online shows the invitation, spectating shows the spectating
 		/// banner, sat down shows the joined banner only when the buddy-active notification
 		/// preference is on, away shows the absent banner, and any other action logs a warning.
+		/// A message that would repeat a recent banner of the same kind for the same friend is
+		/// dropped first.
 		/// </summary>
 		private void ShowInvitationBanner(ZoomDataTransferObject zoomData)
 		{
+			// Checked before the message is stored, so that a popup still being created for
+			// another friend does not pick up the data of a message that is held back.
+			if (IsRepeatBanner(zoomData.action, zoomData.snUid))
+			{
+				return;
+			}
+
 			// zoom response data
 			zoomFriendData = zoomData;
 
@@ -211,6 +228,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// The minimum time between two banners of the same kind for the same friend, in the unit
+		/// of ServerClientCurrentTime. Zero or less turns the limit off.
+		/// </summary>
+		private double GetRepeatBannerPeriod()
+		{
+			return (double)CasinoApp.Instance.features.GetConfigLeverValue(RepeatBannerTimeLeverKey,
+				DefaultRepeatBannerTime);
+		}
+
+		private string GetRepeatBannerKey(ZoomDataTransferObject.Action action, string friendSnuid)
+		{
+			return RepeatBannerTimeKey + action.ToString() + ":" + friendSnuid;
+		}
+
+		/// <summary>
+		/// True while the period since this friend's latest banner of this kind is still running.
+		/// </summary>
+		private bool IsRepeatBanner(ZoomDataTransferObject.Action action, string friendSnuid)
+		{
+			double period = GetRepeatBannerPeriod();
+			if (period <= 0.0)
+			{
+				return false;
+			}
+
+			double lastShownTime = LocalStorage.instance.GetDouble(GetRepeatBannerKey(action, friendSnuid));
+			double currentTime = Wellezo.Casino.Utility.TimeManager.Instance.ServerClientCurrentTime();
+
+			return lastShownTime + period > currentTime;
+		}
+
+		/// <summary>
+		/// Called by a setup method once its banner is about to be shown. The check is repeated
+		/// here because several popups can be requested before the first one arrives. A repeat is
+		/// dismissed and false is returned; otherwise the time is recorded for the friend whose
+		/// data the banner displays.
+		/// </summary>
+		private bool ClaimBanner(OneImageBanner banner, ZoomDataTransferObject.Action action)
+		{
+			string friendSnuid = this.zoomFriendData.snUid;
+
+			if (IsRepeatBanner(action, friendSnuid))
+			{
+				banner.Dismiss();
+				return false;
+			}
+
+			if (GetRepeatBannerPeriod() > 0.0)
+			{
+				LocalStorage.instance.SetDouble(GetRepeatBannerKey(action, friendSnuid),
+					Wellezo.Casino.Utility.TimeManager.Instance.ServerClientCurrentTime());
+			}
+
+			return true;
+		}
+
 		private void DisplayBuddyJoinedBanner()
 		{
 			CreateFriendBanner (FriendJoinedPopupName, SetupBuddyJoinedPopup);
@@ -276,6 +350,11 @@
 		/// </summary>
 		private void SetupBuddyJoinedPopup(OneImageBanner banner)
 		{
+			if (!ClaimBanner(banner, ZoomDataTransferObject.Action.PLAYER_SAT_DOWN))
+			{
+				return;
+			}
+
 			//load and update profiipic image in 
 			this.LoadProfilePic(banner);
 			banner.topnameLabel.text = this.zoomFriendData.firstName;
@@ -288,6 +367,11 @@
 		
 		private void SetupBuddyAbsentOnLiveJoinPopup(OneImageBanner banner)
 		{
+			if (!ClaimBanner(banner, ZoomDataTransferObject.Action.PLAYER_AWAY))
+			{
+				return;
+			}
+
 			//load and update profiipic image in 
 			this.LoadProfilePic(banner);
 			banner.topnameLabel.text = this.zoomFriendData.firstName;
@@ -298,6 +382,11 @@
 		
 		private void SetupBuddySpectatingPopup(OneImageBanner banner)
 		{
+			if (!ClaimBanner(banner, ZoomDataTransferObject.Action.PLAYER_SPECTATING))
+			{
+				return;
+			}
+
 			//load and update profiipic image in 
 			this.LoadProfilePic(banner);
 			banner.topnameLabel.text = this.zoomFriendData.firstName;
@@ -349,6 +438,12 @@
 				banner.Dismiss();
 				return;
 			}
+
+			// Claimed only now, so an invitation dismissed above does not use up the period.
+			if (!ClaimBanner(banner, ZoomDataTransferObject.Action.PLAYER_CAME_ONLINE))
+			{
+				return;
+			}
 			
 			this.LoadProfilePic(banner);
 			banner.topnameLabel.text = this.zoomFriendData.firstName;
